A directory conflict can say whether its resolution keeps the destination, but not whether it keeps the source. Code that wants to tell the user which side won has to infer it from the operations. Offer a direct answer for the source side too, leaving existing results unchanged.

HasDestinationResolution gives a clear answer for one side: the conflict is resolved and there is nothing to apply or undo. The other side has no counterpart. A false there can mean that the conflict is still open, that the source was kept, or that some other operation was chosen. The knowledge does exist, because both discarded-operation getters compare mOpToApply with mSrcDiff and return null when they match, but it is buried in them.

I want a public query beside HasDestinationResolution, virtual like it, since a derived conflict may need its own idea of keeping the source. Negating the destination query would be wrong for the reasons above. Testing whether GetDiscardedOperationToUndo returns null is not enough either, because that getter ignores bIsResolved. The comparison itself moves into one private helper that the query and both getters share, so they cannot drift apart on what keeping the source means.

The helper must stay exactly the present comparison, so the getters return what they return today, including for an unresolved conflict. The extra conditions belong in the query only: the flag must be set, and mOpToApply must not be null, otherwise a conflict with no source difference and no operation would count as keeping the source. I leave mOpToUndo out of it, as the getters do: what is applied decides which side was kept.

Take a conflict with OpToApply set to its SrcDiff, OpToUndo set to its DstDiff and the flag true, which is a state the deserialization code can set up. Today HasDestinationResolution gives false and nothing more can be asked directly; the new query gives true, and both getters still give null. With the flag true and both operations null, the destination query gives true and the new one false. A test should pin down those two, the source operation with the flag false, which must give false, and a resolved conflict applying some other difference, where both queries give false.

@@ -62,6 +62,21 @@
         }
 
         /// <summary>
+        /// Returns true if the conflict has been resolved keeping the source.
+        /// </summary>
+        public virtual bool HasSourceResolution()
+        {
+            // Without an operation to apply, the source can't be the side that was kept.
+            return bIsResolved && mOpToApply != null && IsSourceApplied();
+        }
+
+        // Doesn't check whether the conflict is resolved, only which operation is set.
+        bool IsSourceApplied()
+        {
+            return mOpToApply == mSrcDiff;
+        }
+
+        /// <summary>
         /// Returns true if the conflict resolution implies additional operations over the object tree.
         /// </summary>
         public virtual bool HasOperationsToApply()
@@ -109,7 +124,7 @@
         {
             // When the source was kept nothing from it is discarded; otherwise the source change
             // is what was dropped.
-            if (mOpToApply == mSrcDiff) return null;
+            if (IsSourceApplied()) return null;
             return mSrcDiff;
         }
 
@@ -120,7 +135,7 @@
         {
             // Both discarded getters key off whether the source was kept, so an unresolved
             // conflict also reports its destination change as discarded.
-            if (mOpToApply == mSrcDiff) return null;
+            if (IsSourceApplied()) return null;
             return mDstDiff;
         }
 
